In command mode, hovering over a survivor only lightens its sprite. To see how much health or ammo it has left, the player has to read the small unlabelled bars or turn on the debug overlay. When choosing whom to order around, the hovered survivor should show a short, readable summary of its health, its clip (and whether it is reloading) and its melee weapon, without needing debug mode.

In command mode the highlight pass calls world.survivorHighlight(mousePos). If the hovered survivor is on screen, it redraws body, legs, head, gun, melee weapon and arms with a translucent white tint. That pass draws no text at all. The only numeric information for a survivor is in the debug overlay, which prints cell coordinates, clip, pistolAmmo, squadPosition and the index. That data is meant for development, and it is drawn for every survivor at once. In normal play the player only sees the health and ammo bars, which are 30 pixels wide at most, have no labels, and of which the ammo bar turns red while reloading.

I want the hovered survivor to carry a small label under its legs. The legs are drawn at Y+33 with a height of 32, so they end at Y+65, and I place the label at Y+66. It shows "HP x/y" from HP and maxHP. When there is a gun, a second line gives "Ammo clip/clipSize", with " (reloading)" appended while reloadTime is above zero, which is the same condition the red reload bar uses. When there is a melee weapon, a third line gives melee.name. The label goes inside the existing Intersects check, after both facing branches, so it follows the same culling as the tinted redraw and lies on top of it.

The debug overlay already has the look I want: four black copies offset by one pixel left, right, up and down, then the coloured copy on top, so the text stays readable on any background. Copying those five DrawString calls a second time would add another block that has to be kept in step by hand, and this file already suffers from that between its mirrored branches. Instead I move the outline into a small helper that takes text, a position and a colour, and have the debug overlay call it too. The helper draws at +1/0, -1/0, 0/+1, 0/-1 and then the unshifted position, in the same order as today's calls. The debug text therefore looks exactly as it does now, including the lime colour and the Y-15 anchor. The method still only issues Draw and DrawString calls, so its summary stays true.

Example: a survivor with 50 of 100 HP, a gun with 6 of 12 rounds and no reload in progress, and a Hammer. Today, hovering over it just tints the sprite. With the change, it shows "HP 50/100", "Ammo 6/12" and "Hammer" on three lines starting at X, Y+66. A survivor with no gun that is holding a bat-like weapon gets only the HP line and the weapon name, because the gun line is skipped exactly when the ammo bar is skipped. With a gun but no melee weapon, the label stops after the ammo line.

Edge cases: the label appears only when survivorHighlight returns true and the survivor intersects screenBounds, so off-screen or unhovered survivors are unchanged. If the debug overlay is also on, its text sits above the survivor and the new label below, so they probably do not collide. A test should check that the debug text keeps its five draws at the same offsets and colours, and that the label's gun line is present only when gun is not null.

@@ -195,20 +195,10 @@
                         world.survivor[i].colRect.X / World.cellSize, world.survivor[i].colRect.Y / World.cellSize, world.survivor[i].squadPosition, world.survivor[i].gun != null ? world.survivor[i].gun.clip : 0, world.survivor[i].pistolAmmo, i);
                         // The text shows the cell coordinates (pixel position divided by
                         // World.cellSize), the gun's clip or 0 without a gun, and pistolAmmo. The
-                        // blank lines push squadPosition and the array index well below. This
-                        // first call is one of four black copies offset by one pixel left, right,
-                        // up and down.
-                        spriteBatch.DrawString(segoeFont, debugText, new Vector2(world.survivor[i].colRect.X + 1, world.survivor[i].colRect.Y - 15), Color.Black);
-                        // Here the text is shifted one pixel left, continuing the outline.
-                        spriteBatch.DrawString(segoeFont, debugText, new Vector2(world.survivor[i].colRect.X - 1, world.survivor[i].colRect.Y - 15), Color.Black);
-                        // Here it is shifted one pixel down.
-                        spriteBatch.DrawString(segoeFont, debugText, new Vector2(world.survivor[i].colRect.X, world.survivor[i].colRect.Y - 14), Color.Black);
-                        // Here it is shifted one pixel up.
-                        spriteBatch.DrawString(segoeFont, debugText, new Vector2(world.survivor[i].colRect.X, world.survivor[i].colRect.Y - 16), Color.Black);
-                        // The lime copy at the unshifted position is drawn last, over the four
-                        // black copies, so the text has a dark outline that keeps it readable on
+                        // blank lines push squadPosition and the array index well below. It is
+                        // drawn in lime with a one-pixel black outline so it stays readable on
                         // any background.
-                        spriteBatch.DrawString(segoeFont, debugText, new Vector2(world.survivor[i].colRect.X, world.survivor[i].colRect.Y - 15), Color.LimeGreen);
+                        DrawOutlinedString(debugText, new Vector2(world.survivor[i].colRect.X, world.survivor[i].colRect.Y - 15), Color.LimeGreen);
 
                         // The lime line, like the laser, is the pixel texture stretched to
                         // targetDistance and rotated by armRotation from the shoulder.
@@ -335,9 +325,37 @@
                                 new Rectangle(world.survivor[hovered].spriteBody.X + 32 + 32 * world.survivor[hovered].armFrame, world.survivor[hovered].spriteBody.Y, 32, 32),
                                 white, world.survivor[hovered].armRotation, new Vector2(3, 16), SpriteEffects.None, 0f);
                         }
+
+                        //Show hovered survivor's stats
+                        // The label sits just below the legs (which end at Y+65) and lists health,
+                        // the clip when a gun is carried, and the melee weapon's name.
+                        string stats = string.Format("HP {0}/{1}", world.survivor[hovered].HP, world.survivor[hovered].maxHP);
+                        if (world.survivor[hovered].gun != null)
+                        {
+                            stats += string.Format("\r\nAmmo {0}/{1}", world.survivor[hovered].gun.clip, world.survivor[hovered].gun.clipSize);
+                            if (world.survivor[hovered].reloadTime > TimeSpan.Zero)
+                                stats += " (reloading)";
+                        }
+                        if (world.survivor[hovered].melee != null)
+                            stats += "\r\n" + world.survivor[hovered].melee.name;
+                        DrawOutlinedString(stats, new Vector2(world.survivor[hovered].colRect.X, world.survivor[hovered].colRect.Y + 66), Color.White);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Draws text with a one-pixel black outline: four black copies shifted one pixel right,
+        /// left, down and up, then the coloured copy at the given position on top. Must be called
+        /// between the spriteBatch's Begin and End.
+        /// </summary>
+        void DrawOutlinedString(string text, Vector2 position, Color color)
+        {
+            spriteBatch.DrawString(segoeFont, text, position + new Vector2(1, 0), Color.Black);
+            spriteBatch.DrawString(segoeFont, text, position + new Vector2(-1, 0), Color.Black);
+            spriteBatch.DrawString(segoeFont, text, position + new Vector2(0, 1), Color.Black);
+            spriteBatch.DrawString(segoeFont, text, position + new Vector2(0, -1), Color.Black);
+            spriteBatch.DrawString(segoeFont, text, position, color);
+        }
     }
 }
